Running the 4-01092022 cloud upgrade a second time wipes the commissions a shop has entered. Both the SQL Server and the MySQL script empty articuloscomisiones and refill it with '0' for every branch and article, so rerunning the upgrade means entering those values again.

Let callers ask for them to be kept, through a public `ConservarComisiones` switch on claseActualizarNube, off by default. With it on, existing rows stay, branch and article pairs without a row still get the '0' default, and rows for branches or articles that no longer exist go away. With it off, both scripts stay exactly as today. The other resets are out of scope.

The 4-01092022 step creates articuloscomisiones only if it is absent, but the DELETE that follows has no such condition. In the SQL Server text it comes after the END of the guarded block, and in the MySQL text it comes straight after CREATE TABLE IF NOT EXISTS. The nested loops then append one INSERT per branch and article, always with commission '0' and type 1. On a first run that is right, since the table is new. On any later run it replaces whatever artc_comision holds with '0'.

Take branches 1 and 2, articles 10 and 11, and a stored row for article 10 in branch 1 with commission '5'. The present script deletes everything and inserts four rows, all with '0', so the '5' is gone. With the switch on, the '5' row survives, the other three rows survive too if they exist, and any that are missing are inserted with '0'. If article 12 has been added since, it gets two new rows, one per branch. With the switch off, the result is the same four rows as now.

I make this a property on the class rather than a parameter on the two methods. The loader forms and the test project construct claseActualizarNube with no arguments, and the test goes through ActualizarNube(version), so a property reaches both engines without altering any signature. An optional parameter would also break any place that passes these methods as delegates, which I would have to check for. The default of false means an instance created as today behaves as today.

It would be simpler to skip both the DELETE and the INSERTs when the switch is on, but that leaves new articles and branches without a row. Skipping only the DELETE is worse: the plain INSERTs would add a second row for each pair, because the table has an ordinary index on artc_idarticulo and nothing that forbids duplicates. So the INSERT has to test for an existing row itself.

The DELETE needs a narrower form too. Today the full wipe guarantees that no row refers to a branch or article that has since been removed, and I want to keep that guarantee. With the switch on, the statement deletes rows whose artc_idsucursal is not in sucursales or whose artc_idarticulo is not in articulos. A row for a removed branch 7 therefore disappears in both modes, while the '5' for article 10 in branch 1 is left alone. If sucursales were ever empty, NOT IN would match every row, which is no worse than the unconditional DELETE.

The conditional INSERT has to be accepted by both servers. A bare SELECT with a WHERE and no FROM is fine on SQL Server but not on every MySQL version, and FROM DUAL has the opposite problem. I select the two ids from a small derived table named par and put NOT EXISTS against articuloscomisiones. Both engines take that form, and both allow the target table to be read in the subquery of an INSERT ... SELECT. That lets one private method supply the text for both scripts, and another does the same for the DELETE. The ids are still ints when they are spliced in, as now.

A pair counts as present when any row has that article and branch, whatever its artc_idtipo. I think that is the safe reading: if someone changed the type as well as the commission, adding a type 1 row with '0' next to it would be wrong. If a pair already has two rows, both stay. A row with a NULL branch is not caught by NOT IN, so it stays unless its article is missing; the scripts never write such a row themselves. Whether other code expects exactly one row per pair still has to be checked, but the switch never adds a second.

The cost is a longer script, since each guarded statement carries its own subquery, and one lookup per pair. The lookup filters on artc_idarticulo, which is indexed in both table definitions, so it stays cheap. The number of statements does not change: two branches and two articles still give four.

Several comments say that the table is emptied on each execution or that every pair gets '0'. Those become true only with the switch off, so I reword them, including the summary of the SQL Server method. The ambientecompras DELETE and its rows are left as they are, and the comment on the property says that it covers commissions only.

A test should pin the switch-off text first: the plain DELETE and the VALUES form of the INSERT, character for character. With the switch on, it should run the upgrade twice on each engine, setting '5' for one pair in between, and check that the '5' is still there, that no pair has gained a second row, that a newly added article has '0' in every branch, and that a row for a removed branch is gone.

@@ -20,9 +20,52 @@
     public partial class claseActualizarNube
     {
         /// <summary>
+        /// When true, the 4-01092022 scripts keep the rows already stored in articuloscomisiones
+        /// and only add the missing branch and article pairs. When false, the default, the table is
+        /// emptied and refilled with commission '0'. It covers commissions only; the other resets
+        /// run either way.
+        /// </summary>
+        public bool ConservarComisiones { get; set; }
+
+        /// <summary>
+        /// DELETE for articuloscomisiones, valid in both engines. With ConservarComisiones it only
+        /// removes rows whose branch or article no longer exists.
+        /// </summary>
+        private string TextoBorrarComisiones()
+        {
+            if (ConservarComisiones)
+            {
+                return "DELETE FROM articuloscomisiones " +
+                    "WHERE artc_idsucursal NOT IN (SELECT suc_id FROM sucursales) " +
+                    "OR artc_idarticulo NOT IN (SELECT art_id FROM articulos);";
+            }
+
+            return "DELETE FROM articuloscomisiones;";
+        }
+
+        /// <summary>
+        /// INSERT of one default commission row, valid in both engines. With ConservarComisiones it
+        /// inserts nothing when the pair already has a row, whatever its type.
+        /// </summary>
+        private string TextoInsertarComision(int IdArt, int IdSuc)
+        {
+            if (ConservarComisiones)
+            {
+                // The derived table avoids FROM DUAL, which SQL Server does not accept.
+                return "INSERT articuloscomisiones(artc_idarticulo,artc_idsucursal,artc_comision,artc_idtipo) " +
+                    "SELECT par.idart,par.idsuc,'0',1 " +
+                    "FROM (SELECT " + IdArt.ToString() + " AS idart," + IdSuc.ToString() + " AS idsuc) AS par " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM articuloscomisiones WHERE artc_idarticulo = par.idart AND artc_idsucursal = par.idsuc);";
+            }
+
+            return "INSERT articuloscomisiones(artc_idarticulo,artc_idsucursal,artc_comision,artc_idtipo) VALUES (" + IdArt.ToString() + "," + IdSuc.ToString() + ",'0',1);";
+        }
+
+        /// <summary>
         /// Adds cli_idatendidopor to clientes and two date columns to pedidosdectes, and creates
         /// articuloscomisiones and ambientecompras. Both new tables are then refilled from the
         /// current sucursales and articulos rows, so the script text depends on live data.
+        /// ConservarComisiones keeps the commissions already stored.
         /// </summary>
         public bool GuardarSql4_01092022()
         {
@@ -76,9 +119,10 @@
                 sql += "    ); ";
                 sql += "    CREATE NONCLUSTERED INDEX artc_idarticulo ON articuloscomisiones(artc_idarticulo); ";
                 sql += "END ";
-                // The DELETE sits outside BEGIN/END, so the table is emptied on each execution and
-                // then refilled by the INSERTs appended further down.
-                sql += "DELETE FROM articuloscomisiones;" + Environment.NewLine;
+                // The DELETE sits outside BEGIN/END, so it runs on each execution. It empties the
+                // table, or only drops orphan rows with ConservarComisiones, and the INSERTs
+                // appended further down then add the missing rows.
+                sql += TextoBorrarComisiones() + Environment.NewLine;
 
                 sql += "IF NOT EXISTS ";
                 sql += "( ";
@@ -130,7 +174,8 @@
                     // This is the cross product of branches and articles: each pair gets
                     // commission text '0' and type 1. With 3 branches and 200 articles, 600 INSERT
                     // statements are appended to the one sql string, so script size grows with
-                    // both counts.
+                    // both counts. With ConservarComisiones, a pair that already has a row keeps
+                    // it and its statement inserts nothing.
                     foreach (System.Data.DataRow DR in DTS.Rows)
                     {
                         int IdSuc = Convert.ToInt32(DR["suc_id"]);
@@ -138,7 +183,7 @@
                         foreach (System.Data.DataRow DRA in DTA.Rows)
                         {
                             int IdArt = Convert.ToInt32(DRA["art_id"]);
-                            sql += "INSERT articuloscomisiones(artc_idarticulo,artc_idsucursal,artc_comision,artc_idtipo) VALUES (" + IdArt.ToString() + "," + IdSuc.ToString() + ",'0',1);" + Environment.NewLine;
+                            sql += TextoInsertarComision(IdArt, IdSuc) + Environment.NewLine;
                         }
                     }
 
@@ -221,7 +266,8 @@
             sql += "UPDATE pedidosdectes SET ped_fechaentregado = '1900-01-01 00:00:00';" + Environment.NewLine;
 
             // KEY inside CREATE TABLE declares the index with the table, so no separate index
-            // statement is needed. The DELETE that follows empties the table on each execution.
+            // statement is needed. The DELETE that follows runs on each execution and empties the
+            // table, or only drops orphan rows with ConservarComisiones.
             sql += "CREATE TABLE IF NOT EXISTS articuloscomisiones ";
             sql += "( ";
             sql += "    artc_idarticulo INT, ";
@@ -230,7 +276,7 @@
             sql += "    artc_idtipo INT, ";
             sql += "    KEY artc_idarticulo(artc_idarticulo) ";
             sql += ") ENGINE = INNODB DEFAULT CHARSET = utf8; ";
-            sql += "DELETE FROM articuloscomisiones;" + Environment.NewLine;
+            sql += TextoBorrarComisiones() + Environment.NewLine;
 
             sql += "CREATE TABLE IF NOT EXISTS ambientecompras ";
             sql += "( ";
@@ -265,7 +311,8 @@
                 }
 
                 // Same cross product as the SQL Server variant: one articuloscomisiones row per
-                // branch and article pair, with commission '0' and type 1.
+                // branch and article pair, with commission '0' and type 1, unless
+                // ConservarComisiones is set and the pair already has a row.
                 foreach (System.Data.DataRow DR in DTS.Rows)
                 {
                     int IdSuc = Convert.ToInt32(DR["suc_id"]);
@@ -273,7 +320,7 @@
                     foreach (System.Data.DataRow DRA in DTA.Rows)
                     {
                         int IdArt = Convert.ToInt32(DRA["art_id"]);
-                        sql += "INSERT articuloscomisiones(artc_idarticulo,artc_idsucursal,artc_comision,artc_idtipo) VALUES (" + IdArt.ToString() + "," + IdSuc.ToString() + ",'0',1);" + Environment.NewLine;
+                        sql += TextoInsertarComision(IdArt, IdSuc) + Environment.NewLine;
                     }
                 }
 
